The Bullfighter achievement checker treats every power alike: using a bomb, the shield or the claw during the fight forfeits the award, and designers cannot relax that. We want to choose, per placed checker in the Unity inspector, which of the three powers are off limits, so a variant such as "no bombs or claws, shield is fine" needs no new class. An allowed power must never cost the player the award, neither when activated nor when an eye is lost while it is in play. Checkers that are left alone must behave as they do today, with all three forbidden.

The checker boils down to one verdict, HasUsedPower. All three activation handlers, BombActivated, ShieldActivated and ClawActivated, set it to true without any condition. OnEyeContainerEyeLoss sets it as well, when _clawActive or _shieldActive is true or when the last damage type is PowerBomb. The rule that all three powers are forbidden is therefore written into four separate spots, and nothing on the component lets a designer say otherwise.

Relaxing only the activation handlers would not be enough. Suppose the shield is meant to be allowed and ShieldActivated stops setting HasUsedPower. The next eye lost with the shield up would still find _shieldActive true and set the verdict in the eye loss handler. The permission has to be honoured in both places, or an allowed shield is harmless only until the player lands a hit under it.

I add three public booleans, BombForbidden, ShieldForbidden and ClawForbidden, each starting at true. Public fields suit this component, since AchievementReference is already assigned from outside in the same manner, and Unity shows them in the inspector. A flags enum would carry the same information in one field, but three named checkboxes are easier to read there and each can have its own tooltip. With only three powers in the class, a more general structure would buy little.

The default matters more than the names. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the initialiser, so those checkers stay as strict as they are. The achievement tests create an enemy with this component and set only AchievementReference on it, so they also run with all three forbidden. With every option true, each new condition reduces to the present one.

For the shield and claw I considered leaving _shieldActive and _clawActive false whenever the power is allowed, which would spare the eye loss handler any change. I decide against it. Those fields state what is active, and making them depend on the rule would turn them into something else. It would also freeze the rule at the moment of activation. So the two handlers go on setting them unconditionally, and only the assignment to HasUsedPower becomes conditional. The rule is then applied wherever a verdict is reached.

The eye loss condition would become long with three more operands, so I move it into a small method, EyeLostToForbiddenPower, that answers the one question the handler asks. It pairs each option with its own evidence: claw with _clawActive, shield with _shieldActive, bomb with the PowerBomb damage type. I keep the order claw, shield, bomb. LastDamageData is read last today, and only when neither flag has settled the matter; with the defaults that remains exactly so.

Take ShieldForbidden set to false and the other two true, with the fight already begun and HasUsedPower false. The player raises the shield and then takes an eye with an ordinary hit. Under the present lines the activation alone makes HasUsedPower true, and the eye loss sets it again because _shieldActive is true. Under the new lines the activation sets only _shieldActive. At the eye loss all three pairs are false, and since FightHasStarted is true the clearing branch does not run either, so HasUsedPower stays false and the award remains open.

The forgiveness before the first eye loss needs a decision. With the same settings, let the player throw a bomb before the fight, which makes HasUsedPower true, and then take the first eye with the shield up. Today the shield makes that hit count as power use, so the verdict stays true. With the new lines the hit is not due to a forbidden power, FightHasStarted is still false, and the verdict is cleared to false. I think that is right: a hit under an allowed power should be treated like a plain one, and the earlier bomb belongs to the time before the fight. The comment there should say so.

Mixed cases follow from keeping the pairs apart. If claw and shield are both active and only the shield is allowed, _clawActive still makes the eye loss count. If bombs are allowed but the shield is forbidden and up, an eye lost to a bomb counts because of the shield. With all three options off nothing can set HasUsedPower, so the achievement comes down to killing the enemy; that is a legitimate if lenient setting. The comment at the top of the file says every activation marks HasUsedPower, which stops being true and has to be reworded.

Tests should first pin the default: for each power, an activation after the first eye loss still forfeits the award. Then, for each power in turn, its option goes off, the power is activated, an eye is lost to it, and the enemy's death should still award the achievement. One case should use a forbidden claw alongside an allowed shield and expect no award. A last one should cover the bomb thrown before the fight followed by a first hit under an allowed shield, since that is the least obvious outcome.

@@ -1,8 +1,10 @@
 /*
- * Tracks whether the player used any power before the fight's enemy died, and awards the
- * achievement on enemy death if none was used. Shield and claw activation and deactivation
- * messages keep two "active" flags current, and every power activation marks HasUsedPower. Eye
- * losses read those flags to decide whether the hit itself came from a power.
+ * Tracks whether the player used a forbidden power before the fight's enemy died, and awards the
+ * achievement on enemy death if none was used. Which of bomb, shield and claw are forbidden is set
+ * per checker in the inspector; by default all of them are. Shield and claw activation and
+ * deactivation messages keep two "active" flags current, whether or not the power is forbidden,
+ * and every activation of a forbidden power marks HasUsedPower. Eye losses read those flags to
+ * decide whether the hit itself came from a forbidden power.
  */
 using UnityEngine;
 using static ElvaRen.Messages.Tentacles2Touch.PowerMessages;
@@ -11,6 +13,18 @@
 using ElvaRen.Framework;
 
 public class AchievementCheckerBullfighter : AchievementChecker {
+    // A power that is not forbidden never costs the player the achievement, neither by being
+    // activated nor by being in play when an eye is lost.
+    [Header("Forbidden powers")]
+    [Tooltip("Using a bomb, or destroying an eye with one, forfeits the achievement.")]
+    public bool BombForbidden = true;
+
+    [Tooltip("Using the shield, or destroying an eye while it is active, forfeits the achievement.")]
+    public bool ShieldForbidden = true;
+
+    [Tooltip("Using the claw, or destroying an eye while it is active, forfeits the achievement.")]
+    public bool ClawForbidden = true;
+
     private bool _shieldActive = false;
     private bool _clawActive =  false;
 
@@ -51,10 +65,10 @@
 
     void OnEyeContainerEyeLoss(EnemyEyeContainer eyeContainer)
     {
-        // An eye lost while claw or shield is active, or lost to bomb damage, counts as power use.
-        // Before the first eye loss, a plain hit clears the flag, so powers used before the fight
-        // began are forgiven.
-        if (_clawActive || _shieldActive || eyeContainer.LastDamageData.damageType == EnemyDamageData.DamageType.PowerBomb) {
+        // An eye lost to a forbidden power counts as power use. Before the first eye loss, any
+        // other hit clears the flag, so powers used before the fight began are forgiven. A hit
+        // made with only allowed powers in play is treated like a plain hit.
+        if (EyeLostToForbiddenPower(eyeContainer)) {
             HasUsedPower = true;
         } else if (!FightHasStarted) {
             HasUsedPower = false;
@@ -65,21 +79,35 @@
         FightHasStarted = true;
     }
 
+    // True if a forbidden claw or shield is active, or if the eye was lost to a forbidden bomb.
+    bool EyeLostToForbiddenPower(EnemyEyeContainer eyeContainer)
+    {
+        return (ClawForbidden && _clawActive)
+            || (ShieldForbidden && _shieldActive)
+            || (BombForbidden && eyeContainer.LastDamageData.damageType == EnemyDamageData.DamageType.PowerBomb);
+    }
+
     void BombActivated(BombActivated message)
     {
-        HasUsedPower = true;
+        if (BombForbidden) {
+            HasUsedPower = true;
+        }
     }
 
     void ShieldActivated(ShieldActivated message)
     {
         _shieldActive = true;
-        HasUsedPower = true;
+        if (ShieldForbidden) {
+            HasUsedPower = true;
+        }
     }
 
     void ClawActivated(BezerkActivated message)
     {
         _clawActive = true;
-        HasUsedPower = true;
+        if (ClawForbidden) {
+            HasUsedPower = true;
+        }
     }
 
     void ShieldDeactivated(ShieldDeactivated message)
